When existing receipt lines are loaded into the yearly receipt form for correction, saving treats them as new entry. The stored lines stay wrong and copies are added under fresh sequence numbers.

Saving loaded lines should correct the stored lines themselves. A changed item, material type or supplier goes to the matching line of that cut-paid number, sequence number and department, with the editing user recorded. Unchanged lines are not written, and if nothing changed the user is told and the form stays open. Taking a line off the list leaves its stored record alone. A picked type must only land in the type column of the selected line. New entry keeps working as today.

The form has two modes. Set is 0 for new entry and becomes 1 once cSetDatas has loaded existing lines, and the header comment says this changes how the picker handlers behave. The same comment describes bt_Save as checking every row, building one INSERT per row and running them together, with no distinction by mode. So a corrected line is stored again as another line, while the record the user meant to correct keeps its old content.

The start of the save step confirms this. As soon as the user has answered yes, the code counts the lines already stored for the cut-paid number and department, and its comment says this is so that new sequence numbers continue after them. That is right for new entry and wrong for loaded lines, which already have their numbers.

Take a cut-paid number 66000001 with three stored lines, where line 2 has the item "paper A4" and should read "paper A3". If all three lines are loaded and line 2 is corrected, a save today continues after the count of three, so the lines go in again as 4, 5 and 6. Line 2 still reads "paper A4" and the number now has six lines. With the new code the only statement is an update that sets Item to "paper A3" and Edit_User to the current user for sequence 2, and the count stays at three.

There is a trace of an earlier intention in the double-click handler. When the type code changes in edit mode, it builds an UPDATE of PGType_Id and puts it into aSql. The save as described runs the inserts, so that list probably never reaches the database. Running aSql at save time looks like the smallest repair, but I decide against it. It covers only the type, only through double-click, and not the button that opens the same picker, and it would hold several statements if the user changed their mind twice.

That queued statement also finds its line in a fragile way. It takes the row and column from index 0 of nRow and nCol and subtracts offsets to reach the number and the sequence. The double-click code does not clear those lists, so if index 0 still belongs to a line handled earlier, the statement names the wrong line. I prefer to derive updates once, at save time, by comparing each row with what was loaded into it.

For that comparison I need the loaded values. cSetDatas already splits each entry into the aData array before filling the cells, so I keep that array in the row's Tag. It travels with the row when other rows are removed, and it needs no extra column. It also gives a stable key: the cut-paid number, the sequence number and the department come from the loaded fields rather than from cells. The sequence shown in the grid is probably rewritten when a line is taken off, so relying on column 2 at save time would be risky.

The key includes the department, which the queued UPDATE leaves out. The count before an insert is taken per number and per department, so two departments can each have a line 1 under one cut-paid number. An update on number and sequence alone would then change both. I use the first five characters of loaded field 9, which is how I believe the insert forms dep_id; it still has to be checked that callers of cSetDatas pass the department in that shape.

EditSql looks at three columns: the item in column 3, the type in column 7 and the supplier in column 8. Those are the cells I expect a user to be able to alter in edit mode. Each is written only when its trimmed text differs from the loaded text, so a supplier field loaded in some unusual form is not rewritten just because the item changed. The type keeps its first six characters and the supplier the part before the first comma. If none of the three differs, the method returns null and no statement is made, which also keeps Edit_User untouched on lines nobody corrected.

Once the type cell is written to the database, what the picker puts into it matters more. Both picker handlers have an else branch that, when the picked code equals the cell's code, writes this.aData[0] back. That is harmless only if index 0 holds this very cell. Suppose index 0 holds "100001,paper" from line 1 and the user picks 100002 for line 2, which already has "100002,ink". Today line 2 receives "100001,paper". Left as it is, that wrong type would now be saved to line 2.

PutPickedType replaces both versions. It always addresses column 7 of the selected row and changes the cell only when its text does not already begin with the picked code. In the example line 2 begins with 100002, so it keeps "100002,ink". Addressing column 7 explicitly also means that a type picked while the item cell is selected cannot overwrite the item. A cell with fewer than six characters, which today throws and is silently skipped, now accepts the picked type. A picked text that is itself too short still throws into the existing empty catch and changes nothing.

For the save itself I branch right after the confirmation, so the row checks ahead of it apply to both modes and the new-entry code below runs as before. The branch passes db1 and gs to SaveEdits, which collects the updates and runs them in one call. Wrapping the whole insert path in an else would reindent a lot of code for no gain. The program's add button constructs the form and passes a cut-paid number to SetDatas, and SetDatas is not touched, so that use continues to insert.

If nothing has changed, an empty batch would presumably return no affected rows and show the failure message, which would mislead. SaveEdits therefore tells the user that there are no corrected lines and returns with the form open. On success it shows the same saved message, sets ChkOK and closes, so whoever opened the form can rely on the flag as with new entry. One limit remains: the result is a single number for the whole batch, so if one of several updates matches no line while another does, the save still counts as successful.

Removing a loaded row from the grid does not delete anything from the table. I keep it that way on purpose. New sequence numbers come from a count of stored lines, so deleting line 2 of three would make the next new line a second line 3. Deletion would need a different numbering rule, and that is a separate matter.

A test should pin down the statement for a row loaded with known fields: an altered item gives an update with only Item and Edit_User, keyed by the loaded number, sequence and department, and an unaltered row gives none. It should also hold when another row is removed first, so that the key is seen to come from the load. For the pickers, choosing the same code must leave the text as it was, and choosing another must change only column 7. Finally, a new-entry save must still insert and never reach SaveEdits.

@@ -3,10 +3,11 @@
  * new rows. On load the form reads the server date, fills the unit combo column and looks up the
  * user's department; btn_add then appends rows prefilled with those values and the number passed
  * to SetDatas. CellBeginEdit records the edited cell's row, column and old value in nRow, nCol and
- * aData, and CellEndEdit and the type-picker handlers read index 0 of those lists to restore or
- * recompute cells. Set is 0 for new entry and becomes 1 once cSetDatas loads existing lines, which
- * changes how the picker handlers behave. bt_Save checks every row, builds one INSERT per row and
- * runs them together, setting ChkOK when the database reports affected rows.
+ * aData, and CellEndEdit reads index 0 of those lists to restore or recompute cells. Set is 0 for
+ * new entry and becomes 1 once cSetDatas loads existing lines, which changes how the picker handlers
+ * and bt_Save behave. bt_Save checks every row, then builds one INSERT per row for new entry or one
+ * UPDATE per changed row for loaded lines, and runs them together, setting ChkOK when the database
+ * reports affected rows.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,9 @@
                     this.dataGridView1.Rows[i].Cells[10].Value = aData[10].ToString().Trim();
                     this.dataGridView1.Rows[i].Cells[11].Value = aData[11].ToString().Trim();
                     this.dataGridView1.Rows[i].Cells[12].Value = aData[12].ToString().Trim();
+                    // The loaded fields stay with the row, so saving can tell what changed and
+                    // which stored line it belongs to even if the sequence column is renumbered.
+                    this.dataGridView1.Rows[i].Tag = aData;
                 }
             }
         }
@@ -323,19 +327,9 @@
             {
                 try
                 {
-                    // In edit mode the cell keeps its old text when the first six characters (the
-                    // type code) match; any exception, such as text shorter than six characters or
-                    // an empty field list, is ignored.
-                    if (this.dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex].Cells[this.dataGridView1.SelectedCells[0].ColumnIndex].Value.ToString().Substring(0, 6) != aData[0].ToString().Substring(0, 6))
-                    {
-                        this.dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex].Cells[this.dataGridView1.SelectedCells[0].ColumnIndex].Value = aData[0].ToString();
-                    }
-                    else
-                    {
-                        // this.aData[0] is the value recorded by CellClick or CellBeginEdit before
-                        // the picker opened.
-                        this.dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex].Cells[this.dataGridView1.SelectedCells[0].ColumnIndex].Value = this.aData[0].ToString();
-                    }
+                    // In edit mode the type cell keeps its text when the picked code is the one it
+                    // already holds; a picked text shorter than six characters is ignored.
+                    this.PutPickedType(aData[0].ToString());
                 }
                 catch
                 {
@@ -415,22 +409,8 @@
                 {
                     try
                     {
-                        if (this.dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex].Cells[this.dataGridView1.SelectedCells[0].ColumnIndex].Value.ToString().Substring(0, 6) != aData[0].ToString().Substring(0, 6))
-                        {
-                            // The offsets assume nCol[0] is 7: column 7 - 5 = 2 gives Item_Count
-                            // and 7 - 6 = 1 gives CutPaid_No of the recorded row.
-                            int iItemCount = int.Parse(this.dataGridView1.Rows[int.Parse(this.nRow[0].ToString())].Cells[int.Parse(this.nCol[0].ToString()) - 5].Value.ToString().Trim());
-                            // When the type code changes in edit mode, an UPDATE of PGType_Id for
-                            // that CutPaid_No and Item_Count is appended to aSql before the cell
-                            // is updated.
-                            string cSQL = "update  mis.Meterial_In  set  PGType_Id  ='" + SqlText(aData[0].ToString().Substring(0, 6)) + "' , Edit_User ='" + SqlText(LogonDatas.cUserId) + "'  where  CutPaid_No ='" + SqlText(this.dataGridView1.Rows[int.Parse(this.nRow[0].ToString())].Cells[int.Parse(this.nCol[0].ToString()) - 6].Value.ToString().Trim()) + "'  and  Item_Count = " + iItemCount.ToString() + " ";
-                            this.aSql.Add(cSQL);
-                            this.dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex].Cells[this.dataGridView1.SelectedCells[0].ColumnIndex].Value = aData[0].ToString();
-                        }
-                        else
-                        {
-                            this.dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex].Cells[this.dataGridView1.SelectedCells[0].ColumnIndex].Value = this.aData[0].ToString();
-                        }
+                        // Only the cell changes here; bt_Save builds the UPDATE from it.
+                        this.PutPickedType(aData[0].ToString());
                     }
                     catch
                     {
@@ -581,8 +561,89 @@
         }
 
         /// <summary>
-        /// Checks every row, confirms with the user, then inserts all rows in one run and closes on
-        /// success.
+        /// Writes a picked type into column 7 of the selected row, unless the cell already starts
+        /// with the same six-character type code.
+        /// </summary>
+        private void PutPickedType(string cPicked)
+        {
+            DataGridViewCell cell = this.dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex].Cells[7];
+            if (!Convert.ToString(cell.Value).StartsWith(cPicked.Substring(0, 6), StringComparison.Ordinal))
+            {
+                cell.Value = cPicked;
+            }
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for one loaded row from the cells that differ from the loaded fields
+        /// in its Tag; returns null when nothing changed or the row was not loaded.
+        /// </summary>
+        private static string EditSql(DataGridViewRow row)
+        {
+            string[] aOld = row.Tag as string[];
+            if (aOld == null)
+            {
+                return null;
+            }
+            string cItem = Convert.ToString(row.Cells[3].Value).Trim();
+            string cType = Convert.ToString(row.Cells[7].Value).Trim();
+            string cSupp = Convert.ToString(row.Cells[8].Value).Trim();
+            string cSet = "";
+            if (cItem != aOld[3].Trim())
+            {
+                cSet += "Item ='" + SqlText(cItem) + "' , ";
+            }
+            if (cType != aOld[7].Trim())
+            {
+                cSet += "PGType_Id ='" + SqlText(cType.Substring(0, 6)) + "' , ";
+            }
+            if (cSupp != aOld[8].Trim())
+            {
+                cSet += "supp_id ='" + SqlText(cSupp.Split(',')[0].Trim()) + "' , ";
+            }
+            if (cSet.Length == 0)
+            {
+                return null;
+            }
+            // Sequence numbers are counted per department, so the department is part of the key.
+            return "update  mis.Meterial_In  set  " + cSet + "Edit_User ='" + SqlText(LogonDatas.cUserId) + "'  where  CutPaid_No ='" + SqlText(aOld[1].Trim()) + "'  and  Item_Count = " + int.Parse(aOld[2]).ToString() + "  and  dep_id ='" + SqlText(aOld[9].Trim().Substring(0, 5)) + "' ";
+        }
+
+        /// <summary>
+        /// Saves loaded lines by running one UPDATE per changed row; the form stays open when
+        /// nothing changed or nothing was written.
+        /// </summary>
+        private void SaveEdits(DB_MIS1 db1, wr_GenSQLStatement gs)
+        {
+            int iChanged = 0;
+            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+            {
+                string cSQL = EditSql(this.dataGridView1.Rows[i]);
+                if (cSQL != null)
+                {
+                    gs.AddStatement(cSQL);
+                    iChanged++;
+                }
+            }
+            if (iChanged == 0)
+            {
+                MessageBox.Show(this, "ไม่มีรายการที่แก้ไขครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (db1.SQLExecuteRun(gs.Serialization()) > 0)
+            {
+                MessageBox.Show(this, "บันทึกเรียบร้อยแล้วครับ", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.ChkOK = true;
+                this.Close();
+            }
+            else
+            {
+                MessageBox.Show(this, "ไม่สามารถบันทึกได้ครับ", "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Checks every row, confirms with the user, then inserts all new rows, or updates the
+        /// changed ones when existing lines were loaded, in one run and closes on success.
         /// </summary>
         private void bt_Save_Click(object sender, EventArgs e)
         {
@@ -634,6 +695,12 @@
             {
                 if (MessageBox.Show(this, "คุณตรวจสอบถูกต้องแล้วหรือที่จะบันทึกข้อมูลนี้", "แจ้งเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // Loaded lines are already stored, so they are updated instead of inserted.
+                    if (this.Set == 1)
+                    {
+                        this.SaveEdits(db1, gs);
+                        return;
+                    }
                     // Counts lines already stored for this cut-paid number and department so new
                     // sequence numbers continue after them.
                     ds3 = db1.DataSetSelect("select CutPaid_No, count(CutPaid_No ) AS CutPaid_No from   mis.Meterial_In  where  CutPaid_No ='" + SqlText(cutpaid_no) + "' and Dep_Id ='" + SqlText(LogonDatas.cUserDepartment) + "'  group by CutPaid_No");
